Exporting a trace as text only offers a tab-separated .txt file. People who take measurements into a spreadsheet also want to pick CSV in the same save dialog and get a file that opens straight into two columns. The existing text export must stay as it is.

SaveFileAsTxt shows a save dialog whose only file type is Text File(*.txt), then writes a header line and one line per point with a hard-coded tab between X and Y. A user who wants CSV has to replace the tabs by hand or go through a spreadsheet's import steps. The data and header suit CSV already; only the choice of type and the separator are missing.

I add a second entry to the dialog's filter and let the chosen entry decide the separator. That keeps the signature intact, so the plot window's call with the data, display type and unit needs no change. A separate method or an extra parameter would need another menu command for something the dialog can ask by itself. I go by FilterIndex and not by the extension of the returned name, because someone who types a .csv name under the text type gets tabs today and should still get them. FilterIndex counts from 1 and starts at 1, so text stays the default.

A fixed comma would be wrong on some systems. The values are joined into strings directly, so if they are floating-point numbers, as they probably are, they follow the current culture, and a decimal comma would collide with a comma separator. The culture's list separator avoids that and is what a spreadsheet on the same machine normally expects. Someone who has set both symbols to the same character in the regional settings would still get an ambiguous file; I accept that.

Take display type 6 with unit false and a point at 12.5 with value 1.2. Today the lines are Distance(m), tab, VSWR and then 12.5, tab, 1.2, and the text type still gives exactly that. With CSV under US English they become Distance(m),VSWR and 12.5,1.2; under German settings, Distance(m);VSWR and 12,5;1,2. A check should pin down the unchanged tab output and both CSV forms, and that cancelling still writes nothing. The comments that promise tabs need to mention the CSV case too.

@@ -140,26 +140,32 @@
         }
 
         /// <summary>
-        /// Writes the trace as text: a header line, then X and Y of each point, tab separated.
-        /// unit true gives distances in feet.
+        /// Writes the trace as text: a header line, then X and Y of each point. The file type
+        /// picked in the dialog sets the separator: a tab for text, the list separator of the
+        /// current culture for CSV. unit true gives distances in feet.
         /// </summary>
         public void SaveFileAsTxt(_DataSource[] ds, int displaytype, bool unit)
         {
             // Indexed by displaytype: 0–3 are frequency plots, 5–8 are the same measures over
             // distance, and 4 has no name. For example, displaytype 6 with unit false gives the
-            // header "Distance(m)\tVSWR".
+            // header "Distance(m)\tVSWR" in a text file.
             string[] names = { "Return Loss(dB)", "VSWR", "Rho", "Cable Loss(dB)", "", "Return Loss(dB)", "VSWR", "Rho", "Cable Loss(dB)" };
             SaveFileDialog f = new SaveFileDialog();
-            f.Filter = "Text File(*.txt)|*.txt";
+            f.Filter = "Text File(*.txt)|*.txt|CSV File(*.csv)|*.csv";
             f.AddExtension = true;
             if (f.ShowDialog() != DialogResult.OK)
                 return;
+            // FilterIndex counts from 1, so 2 is the CSV entry. A fixed comma would clash with the
+            // decimal comma of some cultures, so CSV takes the culture's own list separator.
+            string separator = "\t";
+            if (f.FilterIndex == 2)
+                separator = System.Globalization.CultureInfo.CurrentCulture.TextInfo.ListSeparator;
             using (StreamWriter w = new StreamWriter(f.FileName))
             {
-                w.WriteLine((displaytype > 4 ? (unit ? "Distance(ft)" : "Distance(m)") : "Frequency(MHz)") + "\t" + names[displaytype]);
+                w.WriteLine((displaytype > 4 ? (unit ? "Distance(ft)" : "Distance(m)") : "Frequency(MHz)") + separator + names[displaytype]);
                 // The X value is always taken from Frequency, also under a Distance header.
                 foreach (_DataSource d in ds)
-                    w.WriteLine(d.Frequency + "\t" + d.Magitude);
+                    w.WriteLine(d.Frequency + separator + d.Magitude);
             }
         }
 
